Decoded performance values can only be put on the function page; code that wants to save them has no way to get them out as text. Let callers write the decoded data as semicolon-separated text: a header row, then each item's name and three nanosecond values, with a decimal point whatever the regional settings. An undecoded reply must write nothing and report that. The page display stays as it is.

At present the decoded numbers leave this class through a page. UpdateValues walks perfData in steps of three, finds the line for each item and assigns a string made of three numbers with semicolons between them. That string is nearly a file row already, but it lacks the item name and goes straight into a Line. The main form passes an ExportPerformance callback to UpdateUI, and that callback takes no data, so an export probably has to fetch and interpret the figures on its own. I want the object that did the decoding to be able to write them out.

The page string cannot simply be reused for a file. Concatenating a Double with a string formats it in the current culture. Take an item whose values are 1.5, 20 and 300.25: on a German system the line receives "1,5;20;300,25", while on an English one it receives "1.5;20;300.25". That suits the screen, and whatever reads ValueString back probably expects the same culture, so it must not change. A saved file that varies with the machine is awkward to compare or load into a script, so the written text uses the invariant culture. With TotalWhile as the name, the row is "TotalWhile;1.5;20;300.25" on both systems.

To keep one definition of how three values become a row, I move the joining into a small private helper that takes the culture. UpdateValues passes the current culture and gets exactly the string it builds now; the writer passes the invariant one. I keep the semicolon because it is already the separator here and cannot collide with a decimal comma. The heading calls the columns Value1 to Value3 with the nanosecond unit, since nothing in this code says what each of the three stands for, and a guessed label in a file would be worse than a plain one.

Writing to a TextWriter rather than to a path leaves the file dialog, encoding and disk errors with the caller, and lets a test use a StringWriter. The writer is not closed, because the caller owns it. An object whose reply was not decoded has no values to give, so the method returns false before touching the writer; otherwise a caller could save a file holding only a heading. Unlike UpdateValues, which stops at the first item without a line, the writer depends on no page and covers every item.

A test should pin down the heading, the names and their order, and a fractional value written under a culture with a decimal comma. It should also check that a 227-byte reply returns false and leaves the writer empty, and that ValueString still follows the current culture after a page refresh. Hooking the new output up to the Export button belongs in the main form and can follow separately.

@@ -2,9 +2,12 @@
  * Decodes a fixed-size performance reply from the device into timing values, three per measured
  * item, converted from timer ticks to nanoseconds. UpdateUI shows them on a function page in a
  * fieldset named fsPerformance. On the first call it builds that fieldset with a header line, one
- * line per item and Reset/Export buttons; later calls only update the values.
+ * line per item and Reset/Export buttons; later calls only update the values. WriteCsv writes the
+ * same values as semicolon separated text.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using S16Tool.Lines;
 
 namespace S16Tool
@@ -133,8 +136,33 @@
 
                 // The three values are joined with semicolons, and the loop stops at the first
                 // item that has no line.
-                line.ValueString = perfData[k] + ";" + perfData[k + 1] + ";" + perfData[k + 2];                
+                line.ValueString = JoinValues(k, CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Write all performance data as semicolon separated text: a header row, then one row per
+        /// item with its name and its three values in nanoseconds. The numbers always use a decimal
+        /// point, independent of the regional settings.
+        /// </summary>
+        /// <param name="writer">receives the text; it is not closed</param>
+        /// <returns>false, with nothing written, if the reply was not decoded</returns>
+        public bool WriteCsv(TextWriter writer)
+        {
+            if (!valid)
+                return false;
+
+            writer.WriteLine("Name;Value1 [ns];Value2 [ns];Value3 [ns]");
+            for (int k = 0; k + 2 < perfData.Length; k += 3)
+                writer.WriteLine(perfDataNames[k / 3] + ";" + JoinValues(k, CultureInfo.InvariantCulture));
+
+            return true;
+        }
+
+        // Joins the three values of the item that starts at index k of perfData.
+        String JoinValues(int k, CultureInfo culture)
+        {
+            return String.Format(culture, "{0};{1};{2}", perfData[k], perfData[k + 1], perfData[k + 2]);
         }
     }
 }
